The shared-access card's title, spouse name and allowed text are exposed only as separate strings, so the page has no single description to give a screen reader for the tappable card. Provide one combined, bindable description, without blank gaps when a piece is missing.

When the response carries a shared-access card, the fetch copies CardTitle, CardSpouseName, CardAllowedText and the card link into separate bindable properties. That works for drawing three labels, but the card is a single tap target, and a screen reader focused on it needs one piece of text. Nothing in these properties offers that, so the markup would have to glue the strings together itself or let each label be read as a separate stop.

I want a read-to-the-user string next to the existing card properties, named in the same help-text manner and raised through SetProperty like its neighbours. A computed getter over the three strings is the obvious alternative, but then each of the three setters would also have to notify for it, and a reader could pick up a half-updated value between assignments. Building it once, right after the parts and the link are assigned, avoids both. I join with Environment.NewLine so the pieces are separated in speech. I leave SharedAccessTitle out, because it is probably the heading above the card and would then be read twice.

Any of the three strings may be null, since they are copied with null-conditional access, so blank ones are dropped before joining. With the title "Shared access", the name "Alex" and the allowed text "Can view claims", the page today gets three unrelated strings; afterwards it also gets those three in that order, one per line. With a null name, the result is "Shared access", one newline, then "Can view claims", with no empty line between. If all three are blank the result is an empty string.

The existing properties keep their values, so current bindings are unaffected. The page markup still has to bind the new text to the card before a user hears it. A test should pin the order of the parts, the skipped blank name, and that a property-changed notification is raised for the new text after a fetch with a linked card.

@@ -149,6 +149,17 @@
             set { SetProperty(ref _cardAllowedText, value); }
         }
 
+        private string _sharedAccessCardHelpText;
+        /// <summary>
+        /// Accessibility text for the shared-access card as a whole: card title, spouse name and
+        /// allowed text, one per line, with blank parts left out.
+        /// </summary>
+        public string SharedAccessCardHelpText
+        {
+            get { return _sharedAccessCardHelpText; }
+            set { SetProperty(ref _sharedAccessCardHelpText, value); }
+        }
+
         private Link _sharedAccesscardLink;
         public Link SharedAccesscardLink
         {
@@ -403,6 +414,12 @@
                         CardSpouseName = personalInfoResponse?.SharedAccessCardInfo?.CardSpouseName;
                         CardAllowedText = personalInfoResponse?.SharedAccessCardInfo?.CardAllowedText;
                         SharedAccesscardLink = personalInfoResponse?.SharedAccessCardInfo?.CardLink;
+
+                        // The card is one tap target, so its texts are also offered as a single
+                        // description; blank parts are skipped to avoid empty lines.
+                        var sharedCardTexts = new[] { CardTitle, CardSpouseName, CardAllowedText }
+                            .Where(text => !string.IsNullOrWhiteSpace(text));
+                        SharedAccessCardHelpText = string.Join(Environment.NewLine, sharedCardTexts);
                     }
 
                     // The empty screen is added only when all three lists are missing and
